When a book is built, every image that cannot be added as a resource brings up its own error box. A book with many missing images, or one image used on many pages, means dismissing box after box. Failed images should be reported together in one message, each path listed once.

In BuildNorvoroEBookFile, images are the only resources whose Add_Resource_Path result is checked. Each image on each page is checked, and each false result immediately shows a modal "Error!...Add resource path." box naming that one file. A missing image used on several pages is therefore reported once per page, and a book with several missing images interrupts the build once per failure. Sound-text and page sounds are not checked at all, and I am leaving that alone.

I want to keep the check where it is but stop showing the box inside the loop. Instead, each failing path goes into a List<string> declared just before the page loop, and a path already in the list is skipped. Once the page loop ends, and before EBook_Build is called, a single box with the same "Error!...Add resource path." heading, the same "< Error >" caption and the same icon shows the number of distinct failed files and their paths, one per line. System.Collections.Generic is already imported, so no new using is needed. I thought about putting the list into the final success message, but that would change the success text and its active-sync question. Showing the summary before the build keeps it in the place where the user would have seen the per-file boxes, and the build still goes ahead as it does today.

There are some edge cases. If nothing fails, the list stays empty and no extra box appears, so a clean build behaves exactly as it does now. If an exception is thrown partway through the page loop, the collected failures are not shown, because the outer catch takes over. Today the failures found before the exception would already have been shown, but the exception box still explains why the build stopped. The comment above the check says each failed image is reported on its own, so it has to be reworded.

As an example, say page 1 and page 3 both use story\a.bmp and page 2 uses story\b.bmp, and both files are missing. Today the user dismisses three boxes. With the change there is one box reading "2 image file(s) :" followed by story\a.bmp and story\b.bmp. A test should check that duplicates are listed only once and that no box appears when every image is added.

@@ -413,6 +413,8 @@
 						// For each page: its paths are converted, the page is created and titled,
 						// its own sound is attached if set, the page is appended, and then the
 						// files of its sound texts and images are registered as resources.
+						List<string> arFailedImage = new List<string>();
+
 						foreach( ClassPageProperty page in eBook.arPageProp)
 						{
 							// change image & sound files path
@@ -444,11 +446,18 @@
 							{
 								// Add_Resource_Path reports failure by returning false; the call
 								// result is checked only for images, and each failed image is
-								// reported on its own.
-								if (!EBookBuildLib.Add_Resource_Path(image.szImageFileName)) 
-									MessageBox.Show("Error!...Add resource path.\r\nFile : " + image.szImageFileName, "< Error >", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								// collected once so that all of them are reported together below.
+								if (!EBookBuildLib.Add_Resource_Path(image.szImageFileName))
+								{
+									if (!arFailedImage.Contains(image.szImageFileName)) arFailedImage.Add(image.szImageFileName);
+								}
 							}
 						}
+
+						// Images that could not be added are listed in a single message before the
+						// file is built, so many missing images raise only one box.
+						if (arFailedImage.Count > 0)
+							MessageBox.Show("Error!...Add resource path.\r\n" + arFailedImage.Count.ToString() + " image file(s) :\r\n" + string.Join("\r\n", arFailedImage.ToArray()), "< Error >", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 						// build ebook file
 						EBookBuildLib.EBook_Build(saveFileDlg.FileName);
